Override data can only change gimmicks whose board bit already has an entry in the factory's own prefab table. If a skin supplies data for a bit the table lacks, SetOverrideData drops it without a word, and CreateGimic and CreateGimics go on producing nothing for that bit. A skin therefore cannot bring in a gimmick of its own unless the base table is changed too.

Data for such bits should be honoured by both creation calls. If it is supplied again for the same bit, the latest should win. Bits the table already covers must behave as they do now.

SetOverrideData takes each item of the override list, reads its BoardBit and walks m_prefabTable. Every entry with the same bit receives SetOverridePrefab(item). That is all that happens to an item. If no entry matches, the inner loop runs to its end and the method moves on, so the item leaves no trace and nothing signals that it went unused.

Creation has the same boundary. The single path asks each m_prefabTable entry to Create and returns null when none produces an object. The group path also draws only on m_prefabTable and adds whatever it gets to info. A bit the table does not know cannot produce a gimmick by either route, whatever the skin supplied.

Say the table has entries for bits 5 and 6, and the override list has one item for 5 and one for 9. Today the item for 5 reaches SetOverridePrefab and the item for 9 is passed over twice and forgotten. A later CreateGimic(0, 9) asks both entries, which presumably decline a bit that is not theirs, and returns null. CreateGimics with board data for 5 and 9 returns a list with only the gimmick for 5.

The item that gets dropped is itself a FactoryObjectData, the same type as the table's entries, so it already has a BoardBit and a Create method. I don't need to build anything new from it. The factory only has to keep the item when no table entry takes it, and ask it to create when the table has produced nothing. That is the whole feature, and it needs no new public member.

The tempting shortcut is to grow m_prefabTable and append the item there. I decide against it because of what a second override would do. The appended item belongs to whoever supplied it: SkinOverrideFactory wraps its own m_GimicFactoryData in a new List, which copies references and not the entries. A later override for bit 9 would then call SetOverridePrefab on the first skin's own data and change it behind that skin's back. It would also blur which entries were configured on the component and which came from outside.

So I keep these items in a separate private list, m_overrideOnlyList, and never call SetOverridePrefab on anything in it. When new data arrives for a bit that is already in the list, the old item is removed and the new one added. The last item for a bit wins, whether the two come from separate calls or sit in the same override list. An isMatched flag, set beside the SetOverridePrefab call, decides whether an item belongs there at all.

This also keeps the two sources apart by bit. An item enters the list only when no table entry has its bit, so the list never competes with the table, as long as table entries keep their bits, which probably holds since SetOverridePrefab is about the prefab. I can therefore consult the list after the table in both paths without a flag saying whether the table has already created something. For bit 5 the lookup finds nothing and creates nothing extra.

Adding a second source means the steps of creating, fetching BaseGimic and initializing would exist in three or four copies. They are already written out twice, once in each path. I would move them into one helper, TryCreateGimic, which returns whether an object was created and hands the BaseGimic back through an out parameter. The two answers have to stay separate, because an object without a BaseGimic still counts as created today.

That distinction is easy to lose. In the single path, an entry that returns an object ends the search even when the object has no BaseGimic, and the caller gets null. In the group path the same case leaves info unchanged and breaks out of the table loop. With a plain null return the loops would carry on to the next entry and might create a second object. With the bool, the single path returns gimic as soon as something was created, null or not, and the group path still reaches its break.

I deliberately leave the selection rules of the two loops as they are. The single path asks every entry and relies on Create to decline, while the group path goes by matching entries. Folding both into one shared search would be shorter, but it would change the single path if Create accepts anything broader than an equal bit. That is a separate question. For the new list I compare BoardBit explicitly, in the one helper both paths call, CreateOverrideOnlyGimic.

With the example from before, the item for 9 now ends up in m_overrideOnlyList. CreateGimic(0, 9) gets nothing from the table, finds the stored item, creates its object and returns the BaseGimic initialized with index 0, bit 9 and the board data. CreateGimics with data for 5 and 9 returns two gimmicks, in the order of the board data, because the lookup runs inside the same iteration and not in a second pass. If another override for 9 arrives, later calls use that one, and objects already on the board are not touched.

There are a few edge cases. A kept item stays in place when a later override list does not mention its bit, which matches table entries: nothing in this method undoes an earlier SetOverridePrefab either. An item whose prefab was left empty used to be harmless if its bit was unknown, but now its Create can be called. I expect Create to treat that as it does for a table entry, but it still has to be checked. The same goes for skin data with bits that were set by mistake, which start to have an effect once a board asks for them.

For callers nothing changes in shape. BaseBoard calls CreateGimics with a list and CreateGimic with a bit cast to int, and both signatures stay. The visible difference is that a bit which gave no gimmick can now give one, and only after override data has supplied it. The description at the top of the class says overrides act on entries whose bit matches, which would no longer be the full story, so it needs the extra half sentence.

A test should pin down that an override for an unknown bit yields an initialized gimmick through both calls, and that the group call keeps board order. It should also check that a second override for that bit replaces the first without altering the first item, and that a bit in the table still yields exactly one object after an override. The last case I would cover is a prefab without a BaseGimic: the single call returns null, the group call skips it, and in neither case is a further entry tried.

@@ -2,7 +2,8 @@
  * Singleton MonoBehaviour that builds board gimmick objects from a serialized table of factory
  * entries keyed by board bit. Awake registers the instance and disables the component. The static
  * CreateGimic and CreateGimics return null until Awake has run. SetOverrideData can swap prefabs
- * on entries whose bit matches, which changes what later creations produce. Each created object's
+ * on entries whose bit matches, and keeps data for bits the table lacks as additional entries.
+ * Both change what later creations produce. Each created object's
  * BaseGimic is initialized with the board index, bit and board data before it is returned.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     [SerializeField]
     private FactoryObjectData[] m_prefabTable = null;
 
+    /// <summary>
+    /// 差し替えデータにのみ存在するギミック設定データ.
+    /// </summary>
+    // Holds at most one entry per bit, and only bits that m_prefabTable does not have. The entries
+    // belong to whoever supplied them, so they are replaced here but never modified.
+    private readonly List<FactoryObjectData> m_overrideOnlyList = new List<FactoryObjectData>();
+
     // -----------------------------------------
 
     /// <summary>
@@ -126,6 +134,7 @@
             }
 
             var boardBit = item.BoardBit;
+            bool isMatched = false;
             // Does not stop at the first match, so every entry with the same bit gets the
             // override.
             for (int ii = 0; ii < dataNum; ii++)
@@ -136,6 +145,15 @@
                 }
 
                 m_prefabTable[ii].SetOverridePrefab(item);
+                isMatched = true;
+            }
+
+            if (!isMatched)
+            {
+                // The table has no entry for this bit, so the data itself is kept as the entry.
+                // Data set later for the same bit takes its place.
+                m_overrideOnlyList.RemoveAll(data => data.BoardBit == boardBit);
+                m_overrideOnlyList.Add(item);
             }
         }
     }
@@ -163,25 +181,57 @@
         {
             // Every entry is asked to create, without a bit check here. The first entry that
             // returns an object wins, and the rest are not tried.
-            var targetObject = m_prefabTable[ii].Create(boardBit);
-            if (targetObject == null)
-            {
-                continue;
-            }
-
-            var item = targetObject.GetComponent<BaseGimic>();
-            if (item != null)
-            {
-                item.Initialize( boardIndex, boardBit, boardInfo );
-            }
-
-            // Returns the component lookup even when it is null. An object without a BaseGimic is
-            // created but not initialized.
-            return item;
-        }
-
-        return null;
-    }
+            BaseGimic gimic;
+            if (TryCreateGimic(m_prefabTable[ii], boardIndex, boardBit, boardInfo, out gimic))
+            {
+                // Null when the created object has no BaseGimic.
+                return gimic;
+            }
+        }
+
+        return CreateOverrideOnlyGimic(boardIndex, boardBit, boardInfo);
+    }
+
+    /// <summary>
+    /// 差し替えデータにのみ存在するギミックを作成. 該当データが無ければ null.
+    /// </summary>
+    private BaseGimic CreateOverrideOnlyGimic(int boardIndex, PuzzleSetting.BoardBitType boardBit, BoardObjectData boardInfo)
+    {
+        var data = m_overrideOnlyList.Find(entry => entry.BoardBit == boardBit);
+        if (data == null)
+        {
+            return null;
+        }
+
+        BaseGimic gimic;
+        TryCreateGimic(data, boardIndex, boardBit, boardInfo, out gimic);
+        return gimic;
+    }
+
+    /// <summary>
+    /// 設定データからギミックを作成し、初期化する. オブジェクトが作成されたら true.
+    /// </summary>
+    private bool TryCreateGimic(FactoryObjectData data, int boardIndex, PuzzleSetting.BoardBitType boardBit, BoardObjectData boardInfo, out BaseGimic gimic)
+    {
+        gimic = null;
+
+        var targetObject = data.Create(boardBit);
+        if (targetObject == null)
+        {
+            return false;
+        }
+
+        // An object without a BaseGimic is created but not initialized. It still counts as
+        // created, with a null gimic.
+        gimic = targetObject.GetComponent<BaseGimic>();
+        if (gimic != null)
+        {
+            gimic.Initialize(boardIndex, boardBit, boardInfo);
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// ギミック群を生成.
     /// </summary>
@@ -205,22 +255,27 @@
                     continue;
                 }
 
-                var targetObject = m_prefabTable[ii2].Create(boardBit);
-                if (targetObject == null)
+                BaseGimic gimic;
+                if (!TryCreateGimic(m_prefabTable[ii2], boardIndex, (PuzzleSetting.BoardBitType)boardBit, boardInfo[ii], out gimic))
                 {
                     continue;
                 }
-                
-                var item = targetObject.GetComponent<BaseGimic>();
-                if (item != null)
-                {
-                    item.Initialize(boardIndex, (PuzzleSetting.BoardBitType)boardBit, boardInfo[ii]);
-                    info.Add(item);
+
+                if (gimic != null)
+                {
+                    info.Add(gimic);
                 }
 
                 // Only the first successful matching entry is used for each piece of board data.
                 break;
             }
+
+            // Finds nothing for a bit the table has, so no piece of board data is created twice.
+            var overrideOnlyGimic = CreateOverrideOnlyGimic(boardIndex, (PuzzleSetting.BoardBitType)boardBit, boardInfo[ii]);
+            if (overrideOnlyGimic != null)
+            {
+                info.Add(overrideOnlyGimic);
+            }
         }
 
         return info;
